Asking for a part's options always returns every stored row, whatever its Error flag says. A caller who wants only the sound options, or only the flagged ones for review, has no way to ask for them. Let callers of the part option repository choose either group for a part, with unset flags counting as not flagged. The existing request by part ID alone must keep returning everything.

GetOptionsForPart takes a part ID and filters ProjectBomitemsSifOptions on BomitemId alone. The row also carries an Error flag, but the lookup never consults it, so flagged and unflagged rows come back in one list. The header comment says that each row found is then loaded through Get, which means that choosing rows has to happen before that step. A caller wanting one group would have to sort the converted options afterwards, and whether EMPartOption even exposes the flag still has to be checked.

I want the choice to live in the query, since that is where the flag is certainly available and where unwanted rows can be dropped before they are loaded one by one. A second overload with a nullable bool fits the three cases: null for no filter, true for flagged rows, false for the rest. A plain bool would cover only two of them, and a separate method per group would repeat the same part lookup. An optional parameter on the existing method is tempting, but the class implements an interface that probably declares the one-argument form, and an optional parameter would not satisfy that. So the one-argument method stays and passes null to the new one.

The asymmetry in the comparisons is deliberate. Flagged means Error == true, while unflagged means Error != true rather than Error == false. If the column allows nulls, a row with no value then lands in the unflagged group instead of vanishing from both, and the two groups together always make up the full list. The same expressions also compile if the property is a plain bool.

Take part 7 with two rows, one with Error false and one with Error true. Today GetOptionsForPart(7) selects both, and no other request is possible. With the overload, GetOptionsForPart(7) still selects both, GetOptionsForPart(7, false) selects only the first and GetOptionsForPart(7, true) only the second. Should the table also hold a row for part 7 with no Error value, it joins the first group. If every row of a part is flagged, asking for false makes ToList return an empty list, not null, so the null check that follows does not fire.

EMPartRepository fills part.PartOptions through the one-argument call, and that keeps compiling and keeps getting every row. It also works with the concrete class, so it could use the overload directly; code that holds the interface type would need the member declared there first, which I leave for when someone needs it. The header comment describes this lookup, so it should mention the new choice. A test should pin down all three filter values against a part with mixed flags, include an unset flag if the column permits one, and confirm that rows of another part never slip in.

@@ -1,7 +1,8 @@
 /*
  * Maps part options between EMPartOption and the context's ProjectBomitemsSifOptions rows. Get
- * looks a row up by option ID and converts it. GetOptionsForPart finds a part's rows and loads
- * each one through Get. Save inserts a row and returns it reloaded through Get.
+ * looks a row up by option ID and converts it. GetOptionsForPart finds a part's rows, either all
+ * of them or only those with or without the Error flag, and loads each one through Get. Save
+ * inserts a row and returns it reloaded through Get.
  */
 using jalvoTec.BusinessObjects;
 using System;
@@ -45,7 +46,26 @@
 
         public List<EMPartOption> GetOptionsForPart(int partID)
         {
-            var dbPartOptions = _context.ProjectBomitemsSifOptions.Where(p => p.BomitemId == partID).ToList();
+            return GetOptionsForPart(partID, null);
+        }
+
+        // hasError picks the rows by their Error flag: true gives only the flagged rows, false
+        // only the others, and null gives every row of the part.
+        public List<EMPartOption> GetOptionsForPart(int partID, bool? hasError)
+        {
+            var query = _context.ProjectBomitemsSifOptions.Where(p => p.BomitemId == partID);
+
+            if (hasError == true)
+            {
+                query = query.Where(p => p.Error == true);
+            }
+            else if (hasError == false)
+            {
+                // Compared with "not true" so that a row without a value counts as not flagged.
+                query = query.Where(p => p.Error != true);
+            }
+
+            var dbPartOptions = query.ToList();
 
             if(dbPartOptions == null)
             {
